The plan card builder is long and repetitive. Phone and tablet sizes are decided in four separate places, and those places must be kept in step by hand: the card width, the image width, the image row height and the tablet corner radius. The four description bullets are written out as four near-identical blocks. Each block always draws a bullet, even when the plan has no text for that description, so cards with fewer than four descriptions show bare bullets. Rework the card construction so the device sizes come from one place and blank descriptions get no bullet row.

CreateStack builds one plan card, probably as the view used for each item in the card list. The outer pieces are a horizontal stack carrying the plan ID, a rounded wrapper and a one-column grid. The grid's first row holds the product image, the second holds the title and the third holds the description bullets. The fourth is a fixed 40-unit band with the "interested" label and a tap that opens the plan's URL. The layout itself is fine. The problems are in how it is written and in one visible flaw.

The visible flaw is in the bullet rows. The four blocks named stack1 to stack4 each create a horizontal stack, add a fresh IconBullet and add a bold label whose Text is Description1, Description2, Description3 or Description4. None of them checks the text. A plan that only fills two descriptions still gets four rows. Two of them are a bullet icon next to an empty label, which looks like a rendering fault on the card.

Take a plan with Description1 "Tax deduction", Description2 empty, Description3 null and Description4 "Coverage 10 years". Today the bullet area holds four rows, and rows two and three show only the bullet. What I want is two rows, "Tax deduction" and "Coverage 10 years", in that order. The same goes for a description made only of spaces. Today it shows as a bullet next to blank space, and I treat it as empty too.

The structural problem is that the four blocks differ only in the stack variable name and the description property. That is about seventy lines for what is really one rule applied four times. Any later change to the rows, such as a different margin or label style, has to be made four times. It would be easy to miss one.

The device sizing is scattered in the same way. One tablet check after the grid is created sets WidthRequest from 265 to 400. An if/else picks a first-row height of 225 or 149.06. Another if/else after the CachedImage is created sets its WidthRequest to 400 or 265. The existing comment says outright that the image widths "match these values", which only stays true if nobody edits one check without the other. The Android-tablet check for the corner radius repeats the idiom test a fourth time.

My plan is to compute the idiom once at the top of CreateStack. A local isTablet holds whether the idiom is tablet. From it I derive cardWidth (400 or 265) and imageRowHeight (225 or 149.06). The grid gets WidthRequest = cardWidth directly in its initializer. The first row is a single RowDefinition of imageRowHeight instead of an if/else that duplicates the whole RowDefinition. The image gets WidthRequest = cardWidth in its initializer. The Android check becomes RuntimePlatform == "Android" && isTablet. With these, the grid width and the image width come from one value by construction, not by comment.

For the bullets I add a small private helper, CreateBulletRow(string text). It returns the same horizontal stack the blocks build today: horizontal orientation, a 10-unit left and right margin, a fresh IconBullet, and a bold label with zero margin and the labelBoldStyle resource. In CreateStack, a foreach walks an array of the four descriptions in their existing order. It skips any entry for which string.IsNullOrWhiteSpace is true and adds a row to verticalStackLayout for the rest. The IconBullet comment explaining why a new Image is needed per row still holds, because the helper calls IconBullet once per row.

I considered keeping the four blocks and wrapping each in an if that tests its description. That fixes the bare bullets, but it keeps the duplication and makes each block longer, so a later style change still has to be made four times. I also considered making the empty rows invisible instead of skipping them. That keeps dead views in the tree for nothing. Not creating the row at all is simpler and leaves no trace.

I leave the title, the bottom band, the URL tap handler and the FlagClick handling alone, since they are outside this task. The third grid row stays Star-sized, so a card with fewer bullets keeps the same overall shape. The fixed image row and the 40-unit band do not move. The bullet area is just shorter inside its star row.

Here is the tablet example under the new code. On a tablet, isTablet is true, so cardWidth is 400 and imageRowHeight is 225. The grid width, the image width and the first-row height come out as 400, 400 and 225, the same as the old checks produced. On an Android tablet the corner radius still drops to 4 with a zero margin. On a phone, cardWidth is 265 and imageRowHeight is 149.06, again matching the old values. The only difference a user can see is the missing empty bullet rows.

A few edge cases. If all four descriptions are blank, verticalStackLayout ends up with no children. It still sits in its star row with its bottom margin, and the card shows image, title and the action band with nothing between them. That looks better than four bare bullets. The order of the non-blank descriptions is kept because the array lists them in property order, so Description3 never jumps ahead of Description2. Descriptions with leading spaces but real text are shown as they are, exactly as today, because I only skip strings that are entirely whitespace and do not trim what is displayed.

Several comments have to change with the code. The method summary currently lists "the four description bullets" among the grid's rows. I change it to say the description bullets that have text. The comment about tablets using 400 and phones 265 with matching image widths goes away, because the matching is now structural. In its place, the grid's WidthRequest line carries a short note that cardWidth is shared with the image. The first-row comment names 225 and 149.06. I reword it to refer to imageRowHeight and keep the explanation of how the Auto and Star rows share the remaining space. The comment above the old bullet blocks is replaced by one above the loop that states the skipping rule.

Nothing outside CreateStack depends on its internals. The constructor signature that Vat uses to push this page, a plan list and a V_PRODUCT_MODEL, is untouched, and so are LoadData, Tgr_Tapped and the other handlers.

A test for this should build a card from a ProductRecommendationModel with a mix of filled, empty, null and whitespace-only descriptions. It should check that the bullet stack, the third grid row's child, holds exactly one row per filled description, in order, each with a bullet image and a label with the right text. A second case with all four filled should give four rows, as today. Where the idiom can be controlled, the test should also check that the grid's WidthRequest equals the image's WidthRequest. It should check that the first row height is 225 on tablets and 149.06 otherwise, so the consolidated sizing can never drift apart again.

@@ -113,10 +113,16 @@
         /// <summary>
         /// Builds one plan card: a horizontal stack whose binding context carries the plan ID,
         /// wrapping a rounded container that holds a one-column grid. The grid's rows are the
-        /// image, the title, the four description bullets and a 40-unit action band.
+        /// image, the title, the description bullets that have text and a 40-unit action band.
         /// </summary>
         private View CreateStack(ProductRecommendationModel item)
         {
+            // Every device-dependent size of the card is decided here, once, so the grid, the
+            // image and the image row always agree.
+            bool isTablet = Device.Idiom == TargetIdiom.Tablet;
+            double cardWidth = isTablet ? 400 : 265;
+            double imageRowHeight = isTablet ? 225 : 149.06;
+
             StackLayout stack = new StackLayout()
             {
 
@@ -137,7 +143,7 @@
                 RoundedCornerRadius = 10
             };
             // Android tablets get a smaller corner radius than other devices.
-            if (Device.RuntimePlatform == "Android" && Device.Idiom == TargetIdiom.Tablet)
+            if (Device.RuntimePlatform == "Android" && isTablet)
             {
                 wrapper.Margin = new Thickness(0, 0, 0, 0);
                 wrapper.RoundedCornerRadius = 4;
@@ -150,38 +156,22 @@
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                WidthRequest = 265,
+                // The image below uses the same cardWidth, so the two always match.
+                WidthRequest = cardWidth,
                 RowSpacing = 0,
             };
-            // Tablets use a 400-unit card width and phones 265; the image widths below match these
-            // values.
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                coycodeLabel.WidthRequest = 400;
-            }
 
             coycodeLabel.ColumnDefinitions.Add(new ColumnDefinition()
             {
                 Width = new GridLength(1, GridUnitType.Star)
             });
-            // The first row has a fixed height, 225 on tablets and 149.06 otherwise, so every
-            // card's image area lines up. The Auto title row and the Star bullet row share what
-            // remains above the fixed bottom band.
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                coycodeLabel.RowDefinitions.Add(new RowDefinition()
-                {
-                    Height = new GridLength(225)
-                });
-
-            }
-            else
-            {
-                coycodeLabel.RowDefinitions.Add(new RowDefinition()
-                {
-                    Height = new GridLength(149.06)
-                });
-            }
+            // The first row has a fixed height, imageRowHeight, so every card's image area lines
+            // up. The Auto title row and the Star bullet row share what remains above the fixed
+            // bottom band.
+            coycodeLabel.RowDefinitions.Add(new RowDefinition()
+            {
+                Height = new GridLength(imageRowHeight)
+            });
             coycodeLabel.RowDefinitions.Add(new RowDefinition()
             {
                 Height = new GridLength(1, GridUnitType.Auto)
@@ -205,15 +195,8 @@
                 Aspect = Aspect.AspectFit,
                 LoadingPlaceholder = ImageSource.FromFile("default_Product"),
                 ErrorPlaceholder = ImageSource.FromFile("default_Product"),
-            };
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                img.WidthRequest = 400;
-            }
-            else
-            {
-                img.WidthRequest = 265;
-            }
+                WidthRequest = cardWidth,
+            };
             // The image goes in row 0 and keeps its aspect ratio within the fixed row height. The
             // default product image is shown while it loads or if it fails to load.
             coycodeLabel.Children.Add(img, 0, 0);
@@ -241,75 +224,17 @@
 
             coycodeLabel.Children.Add(verticalStackLayout, 0, 2);
 
-            var stack1 = new StackLayout()
-            {
-
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(10, 0, 10, 0),
-            };
-
-            // The four bullet rows follow the same pattern, a fresh bullet icon next to a bold
-            // label, filled from Description1 to Description4 in order.
-            verticalStackLayout.Children.Add(stack1);
-            stack1.Children.Add(IconBullet());
-
-            stack1.Children.Add(new Label
-            {
-                Margin = new Thickness(0),
-                Style = (Style)App.Current.Resources["labelBoldStyle"],
-                Text = item.Description1,
-            });
-
-
-            var stack2 = new StackLayout()
-            {
-
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(10, 0, 10, 0),
-            };
-            verticalStackLayout.Children.Add(stack2);
-            stack2.Children.Add(IconBullet());
-
-            stack2.Children.Add(new Label
-            {
-                Margin = new Thickness(0),
-                Style = (Style)App.Current.Resources["labelBoldStyle"],
-                Text = item.Description2,
-            });
-
-
-            var stack3 = new StackLayout()
-            {
-
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(10, 0, 10, 0),
-            };
-            verticalStackLayout.Children.Add(stack3);
-            stack3.Children.Add(IconBullet());
-
-            stack3.Children.Add(new Label
-            {
-                Margin = new Thickness(0),
-                Style = (Style)App.Current.Resources["labelBoldStyle"],
-                Text = item.Description3,
-            });
-
-
-            var stack4 = new StackLayout()
-            {
-
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(10, 0, 10, 0),
-            };
-            verticalStackLayout.Children.Add(stack4);
-            stack4.Children.Add(IconBullet());
-
-            stack4.Children.Add(new Label
-            {
-                Margin = new Thickness(0),
-                Style = (Style)App.Current.Resources["labelBoldStyle"],
-                Text = item.Description4,
-            });
+            // One bullet row per description, in order from Description1 to Description4. A
+            // description that is null, empty or only whitespace gets no row, so a card never
+            // shows a bare bullet.
+            foreach (var description in new[] { item.Description1, item.Description2, item.Description3, item.Description4 })
+            {
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    continue;
+                }
+                verticalStackLayout.Children.Add(CreateBulletRow(description));
+            }
 
             var stackBottom = new StackLayout()
             {
@@ -406,6 +331,27 @@
             };
         }
 
+        /// <summary>
+        /// Builds one description row of a plan card: a fresh bullet icon next to a bold label
+        /// holding the given text.
+        /// </summary>
+        private View CreateBulletRow(string text)
+        {
+            var row = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(10, 0, 10, 0),
+            };
+            row.Children.Add(IconBullet());
+            row.Children.Add(new Label
+            {
+                Margin = new Thickness(0),
+                Style = (Style)App.Current.Resources["labelBoldStyle"],
+                Text = text,
+            });
+            return row;
+        }
+
         private void Product_List_ItemAppearing(PanCardView.CardsView view, PanCardView.EventArgs.ItemAppearingEventArgs args)
         {
             var v = view.SelectedIndex;
